The history tab on the customer form can end up showing or naming the wrong customer. If a new customer is started while a history load is still running, the old customer's transactions reappear in the new record. If loading one customer's history fails, the previous customer's rows stay. The report title is also read from the editors when the load finishes, so it can carry unsaved or unrelated text.

History and its title should always belong to the customer that was queried, using the name in the summary list. A load overtaken by a new record should be dropped silently, errors included.

The history load runs in the background, and the trouble comes from what can happen between its start and its end. LoadHistoty reads the trader ID from the focused row of gvSummary and hands it to the worker with the two dates. The completion handler then binds the rows to tlHistory and builds _ReportDescription from txtTraderName and txtTraderID. So the rows belong to the customer focused at the start, while the title belongs to whatever the editors hold at the end.

The clearest failure is in DoAdd. It calls base.DoAdd, sets tlHistory.DataSource to null and focuses the name editor. The comment there gives the reason: a new record has no history yet. That only clears what is on screen at that moment. A load already running knows nothing of it, so when it finishes it binds its rows to the tree again, and the new record shows somebody else's transactions.

Take a form whose text is T and a customer C001 named N. I open C001, the load starts, and I press add before it returns. With the present lines the tree is emptied, then filled with C001's rows, and the title is built from the new record's editors. If those are blank, it reads "T_()_[交易明细]". With the new lines DoAdd forgets the customer of the running load, the completion handler sees that nothing is wanted any more, and the tree stays empty.

DoAdd also has to deal with a queued request. _HistoryReloadPending makes the completion handler start one more load, and that load would again take the focused summary row, which is still an existing customer. If the flag survived DoAdd, dropping the first result would not help, because the second would fill the tree. So DoAdd resets the flag as well, and the field's comment has to say so.

The second failure needs no new record. Suppose C001's history is on screen and I open C002, whose query fails. The error branch shows e.Error in a message box and does nothing else, so C001's rows stay under C002. _ReportDataTable and _ReportDescription keep C001's values too, and the header comment says printing and exporting act on the last completed query. With the new lines, starting the load for C002 clears all three first, because C002 differs from the customer of the previous load. After the failure the message box still appears, but the tree is empty.

I clear only when the customer changes. Pressing the query button again for C001 with another date range keeps the old rows until the new ones arrive, as now, and a failed repeat leaves rows that are at least C001's own. Clearing on every start would make the tree blink for no gain. Clearing in the error branch instead would cover the failure but not the time in which C002's load is still running over C001's rows.

To do this the form has to remember whom it asked for. I keep the trader ID and name in two private fields, set just before RunWorkerAsync. One pair is enough, since the worker runs one load at a time and a request made during a load is only flagged. The alternative is to pass the name through the worker's argument and wrap the result, but that changes the string array that the worker method parses and still leaves DoAdd without a way to withdraw a running load. A null ID in the field serves that purpose directly.

I also considered cancelling the worker in DoAdd. That needs the worker set up for cancellation and a query that looks at the request while it runs, and a single database call probably would not. The load would finish anyway, so ignoring its outcome on arrival is the honest version. It also means an error from such a load is not shown. I think that is right, because a message about a customer the user has left would only interrupt the entry of a new one.

The check for a withdrawn load belongs after the handling of a pending reload. If the user starts a new record, gives it up and opens another customer while the first load still runs, the request for that customer is flagged, and it must be honoured even though the running load has been withdrawn. With the pending branch first, the handler starts the wanted load, which sets the fields afresh. With the order reversed, the request would be lost and the flag left standing.

The title now takes its name from the TraderName cell of the same focused row that supplies the ID. For C001 named N it is still "T_N(C001)_[交易明细]". It differs when the name editor holds something unsaved: if I have typed M over N while the load runs, the present lines give "T_M(C001)_[交易明细]" and the new ones keep N. That is a visible change, but the title then matches the record that was queried. I use ConvertEx.ToString for the cell, as the title already does for the editors, so an empty name should not break the load.

One short gap stays. If C001 is being queried again and C002 is opened meanwhile, C001's earlier rows remain until the running load ends, and only then does the flagged load clear them. Closing that gap means reading the focused row before the busy check, which changes when a missing row would fail. I leave that alone, since the gap ends by itself whatever the running load returns.

The tests call DoAdd and DoViewContent on this form, both with null, and neither signature changes. A test should start a load, call DoAdd before it completes, let the completion run, and assert that the tree has no data source and the report fields are null. A second should load one customer, make the next one's query fail, and assert the same. A third should change the name editor during a load and check that the title keeps the name from the summary row. Whether printing copes with a null table still has to be checked, though the field starts out null, so it probably does.

@@ -4,8 +4,10 @@
  * customer. Setup runs from the Load event, binds lookups to the shared dictionary cache and sets
  * the history range to the server's current year. History queries run on a BackgroundWorker, and
  * its completion handler stores the result in _ReportDataTable and _ReportDescription, so printing
- * and exporting act on the last completed query. Payments and Excel imports open separate dialogs
- * and report back through callbacks that refresh the focused or matching summary row.
+ * and exporting act on the last completed query. That result is cleared when a new record is
+ * started or another customer's history is requested, so it never outlives its customer. Payments
+ * and Excel imports open separate dialogs and report back through callbacks that refresh the
+ * focused or matching summary row.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,21 @@
         protected DataTable _ReportDataTable = null;
         /// <summary>
         /// Set when a history load is requested while the worker is busy; the completion handler
-        /// clears it and starts one more load with the controls' current values.
+        /// clears it and starts one more load with the controls' current values. Starting a new
+        /// record clears it as well, so that no further load follows.
         /// </summary>
         private bool _HistoryReloadPending = false;
+
+        /// <summary>
+        /// ID of the customer whose history load was started last. It is null when there was no
+        /// load yet, or when a new record was started since and the result is no longer wanted.
+        /// </summary>
+        private string _HistoryTraderID = null;
+
+        /// <summary>
+        /// Name of the same customer, as the summary row held it when the load was started.
+        /// </summary>
+        private string _HistoryTraderName = null;
 
         public frmCustomer()
         {
@@ -194,9 +208,13 @@
         public override void DoAdd(Core.Interfaces.IButtonInfo sender)
         {
             base.DoAdd(sender);
-            // A new record has no history yet, so the tree left over from the previously viewed
-            // customer is cleared.
-            this.tlHistory.DataSource = null;
+            // A new record has no history yet, so the result left over from the previously viewed
+            // customer is cleared. A load still running for that customer is forgotten together
+            // with any queued reload, so neither can fill the tree again later.
+            this._HistoryReloadPending = false;
+            this._HistoryTraderID = null;
+            this._HistoryTraderName = null;
+            this.ClearHistoryResult();
             this.txtTraderName.Focus();
         }
         public override void DoViewContent(Core.Interfaces.IButtonInfo sender)
@@ -612,6 +630,16 @@
             LoadHistoty();
         }
 
+        /// <summary>
+        /// Empties the history tree and drops the stored report data and title that belong to it.
+        /// </summary>
+        private void ClearHistoryResult()
+        {
+            this.tlHistory.DataSource = null;
+            this._ReportDataTable = null;
+            this._ReportDescription = null;
+        }
+
         private void LoadHistoty()
         {
             // RunWorkerAsync throws while the worker is still running, so a query asked for during
@@ -630,6 +658,16 @@
             DateTime dateTo = this.dateEditHisrotyTo.EditValue == null ? Convert.ToDateTime("2999-12-25") : this.dateEditHisrotyTo.DateTime;
             // The customer comes from the focused summary row, not from the detail editor.
             string traderID = this.gvSummary.GetRowCellValue(this.gvSummary.FocusedRowHandle, "TraderID").ToString();
+            // Another customer's rows must not stay while this load runs or after it fails; a
+            // repeated query for the same customer keeps its rows until the new ones arrive.
+            if (traderID != this._HistoryTraderID)
+                this.ClearHistoryResult();
+
+            // Remembered for the completion handler, because the focused row and the editors may
+            // have changed by the time the load ends.
+            this._HistoryTraderID = traderID;
+            this._HistoryTraderName = Common.ConvertEx.ToString(this.gvSummary.GetRowCellValue(this.gvSummary.FocusedRowHandle, "TraderName"));
+
             // Dates are sent as strings together with the trader ID and parsed back in DoWork.
             this.bgWorkerLoadHistory.RunWorkerAsync(new string[] { dateFrom.ToString(), dateTo.ToString(), traderID });
         }
@@ -647,6 +685,10 @@
                 this.LoadHistoty();
                 return;
             }
+
+            // A new record was started during this load, so neither its rows nor its error concern
+            // the user any more. A pending reload is handled first, as it is a newer request.
+            if (this._HistoryTraderID == null) return;
 
             if (e.Error != null)
             {
@@ -672,9 +714,10 @@
                 this.tlHistory.ExpandAll();
 
                // The description names the form, customer name and ID: text T, name N and ID C001
-               // give "T_N(C001)_[交易明细]". Print titles and export file names use it.
-               this._ReportDescription = this.Text + "_" + Common.ConvertEx.ToString(this.txtTraderName.Text) + "("
-                    + Common.ConvertEx.ToString(this.txtTraderID.EditValue) + ")_[交易明细]";
+               // give "T_N(C001)_[交易明细]". Print titles and export file names use it. Name and
+               // ID are those of the queried customer, not the current content of the editors.
+               this._ReportDescription = this.Text + "_" + this._HistoryTraderName + "("
+                    + this._HistoryTraderID + ")_[交易明细]";
             }
         }
 
